The game tests repeat the same small sequences by hand in several places. Loading a scene is always followed by one engine step, written out each time. The contract test sends the height line into the goal line three times, with the same two lookups in a long line. The collision test spells out the same collision message four times. When the way a scene is entered or the goal is reached changes, every copy has to change alike. I want each sequence written once, with every existing check kept exactly as it is.

The test class drives the game through its scenes. The same few motions recur, and each copy is spelled out in full. The clearest is scene entry. The constructor calls Application.LoadLevel("MainMenu") and then Engine.Step(). The options test does the same with "Options". The Bricktown test does it twice with "Towns". The startGame helper does it with "Game". That is five places where the rule "load, then step once before touching anything" lives. If the harness ever needs two steps, or a step plus something else, each copy has to be found and changed alike.

The second repetition is in TheContractIsRecordedOnlyWhenTheHeightLineDropsBelowTheGoal. It has two halves, one for contract 3 and one for contract 4. Each starts the Woodbridge game, clicks the Detonator, and sends OnTriggerEnter to the HeightLine object with the GoalLine's Collider as the argument. The second half then sends OnTriggerExit with the same two lookups. That long line appears three times. The two halves differ only in the contract number and in what happens after the goal is reached. The explanatory comment about sending the trigger by hand sits on the first copy only, so a reader of the second half has to look back up to know why it is done that way.

The third repetition is in the collision sound test. brick.SendMessage("OnCollisionEnter", new Collision()) appears four times: three inside the captured output and one after the sound is switched off. The test is about when a hit makes a sound, so the hit itself is noise on the page.

For scene entry I add a small static helper, load, that calls Application.LoadLevel and then Engine.Step. The constructor, the options test, both Towns loads and startGame all go through it. startGame keeps its two assignments to UIController.Instance first and only swaps its last two lines for load("Game"). The order of events is unchanged: the town and contract are still set before the level loads, and the step still follows the load.

The StartUpMakesOneSoundManagerAndReadsTheSavedSound test also calls Application.LoadLevel("MainMenu"), but without a step afterwards. I leave those calls alone on purpose. They check what holds right after loading, and routing them through load would add a step the test never took. The helper is for the load-then-step pattern only. It does not replace every LoadLevel call.

For the goal line I considered a single helper taking the contract number and a flag for whether to leave the goal again. That couples two ideas. I split them instead. One helper, touchGoalLine, takes the message name and sends it from HeightLine with GoalLine's Collider, so both OnTriggerEnter and OnTriggerExit go through it. A second helper, blowAndReachGoal, takes the contract number, starts the Woodbridge game, clicks the Detonator, and calls touchGoalLine("OnTriggerEnter"). The contract-4 half then calls touchGoalLine("OnTriggerExit") itself, next to its comment about leaving the goal early.

The comment that the trigger is sent by hand moves onto blowAndReachGoal's summary. It now describes the one place where that happens, and both halves get its explanation.

Walking through contract 3 under the present lines: startGame sets WOODBRIDGE and 3, loads Game and steps. The Detonator is clicked, then HeightLine receives OnTriggerEnter with the GoalLine collider. After that the test takes 100 steps and expects no CONTRACT3OFTOWN1 key. It then takes 60 more and expects the level-complete sound and the key set to 1. Under the new lines, blowAndReachGoal(3) performs exactly those first three actions in the same order, and the rest of the half is untouched.

For contract 4: the old lines start the game, click, send enter, send exit, then step 160 times and expect the fail sound and no key. The new lines call blowAndReachGoal(4), then touchGoalLine("OnTriggerExit"), then keep the same 160-step check. Same messages, same arguments, same order.

For the collision test, a local System.Action named hit wraps the SendMessage call and captures brick. Inside the lambda given to output, the three hits become hit(), with the Scenes.Steps(5) and Scenes.Steps(10) between them unchanged. Because output already takes a System.Action, the last check after the sound is turned off can pass hit straight in as output(hit). A fresh Collision is still made on every call, since the lambda body builds it each time, so no Collision object is shared between hits. The count of "Sound: brickFallingEffect" occurrences stays at 2 for hits at step 0, 5 and 15. The last check still expects no "Sound:" text at all.

One thing to watch is capture timing. In the old collision test the outer lambda read brick when it ran. Now hit reads brick when it runs. brick is assigned once, from GameObject.Find("Brick"), before hit is made, and never reassigned, so both forms see the same object. In blowAndReachGoal the GameObject.Find calls inside touchGoalLine still happen after the Game scene has loaded and stepped, as they did inline. They therefore find the new scene's HeightLine and GoalLine, not objects from a previous load.

I also considered turning EachExplosiveBreaksTheMaterialsUpToItsStrength into a theory with one row per material and explosive. That would put the enum types into a public method signature and make the class constructor load the menu once per row. It is a bigger change in how the tests run than this cleanup warrants, so I leave those eight asserts as they are.

No assertion is removed or loosened. The scene names, the message names, the step counts and the expected sound texts are all written exactly as before, only in fewer places. The helpers follow the file's own style: static, lower-camel names like startGame and selectTool, tab indentation, a space before the parameter list, and summary comments where the reason is not obvious from the name.

The best check that nothing drifted is the existing tests themselves. The contract test is the most sensitive to order, so it shows most directly that blowAndReachGoal matches the old sequence. The Bricktown test shows that load steps once, because its first click would misbehave if the Towns scene had not run its step. The constructor going through load is covered by every test, since all of them begin from the menu it loads.

@@ -22,8 +22,7 @@
 				Object.Destroy(kept.gameObject);
 			}
 		}
-		Application.LoadLevel("MainMenu");
-		Engine.Step();
+		load("MainMenu");
 	}
 	
 	[Fact]
@@ -45,8 +44,7 @@
 	
 	[Fact]
 	public void OptionsToggleTheSoundAndShowTheCredits () {
-		Application.LoadLevel("Options");
-		Engine.Step();
+		load("Options");
 		ToggleButton toggle = GameObject.Find("Sound").GetComponent<ToggleButton>();
 		Assert.Same(toggle.onSprite, toggle.GetComponent<SpriteRenderer>().sprite);
 		Scenes.Click("Sound");
@@ -70,15 +68,13 @@
 		for(int i=1;i<=4;i++){
 			PlayerPrefs.SetInt("CONTRACT"+i+"OFTOWN1", 1);
 		}
-		Application.LoadLevel("Towns");
-		Engine.Step();
+		load("Towns");
 		Scenes.Click("BRICKTOWN");
 		Assert.Equal("Towns", Application.loadedLevelName);
 		
 		// With the fifth done, loading Towns is what saves BRICKTOWNUnlocked.
 		PlayerPrefs.SetInt("CONTRACT5OFTOWN1", 1);
-		Application.LoadLevel("Towns");
-		Engine.Step();
+		load("Towns");
 		Assert.Equal(1, PlayerPrefs.GetInt("BRICKTOWNUnlocked"));
 		Scenes.Click("BRICKTOWN");
 		Assert.Equal(Constants.TOWNS.BRICKTOWN, UIController.Instance.CurrentTown);
@@ -144,21 +140,16 @@
 	
 	[Fact]
 	public void TheContractIsRecordedOnlyWhenTheHeightLineDropsBelowTheGoal () {
-		startGame(Constants.TOWNS.WOODBRIDGE, 3);
-		Scenes.Click("Detonator");
-		// The trigger is sent by hand rather than waiting for the blast to move the line.
-		GameObject.Find("HeightLine").SendMessage("OnTriggerEnter", GameObject.Find("GoalLine").GetComponent<Collider>());
+		blowAndReachGoal(3);
 		// After 100 steps nothing is recorded yet; by 160 it is.
 		Scenes.Steps(100);
 		Assert.False(PlayerPrefs.HasKey("CONTRACT3OFTOWN1"));
 		Assert.Contains("Sound: levelCompleteEffect", output(() => Scenes.Steps(60)));
 		Assert.Equal(1, PlayerPrefs.GetInt("CONTRACT3OFTOWN1"));
 		
-		startGame(Constants.TOWNS.WOODBRIDGE, 4);
-		Scenes.Click("Detonator");
-		GameObject.Find("HeightLine").SendMessage("OnTriggerEnter", GameObject.Find("GoalLine").GetComponent<Collider>());
+		blowAndReachGoal(4);
 		// Leaving the goal before the wait ends fails the contract and saves nothing.
-		GameObject.Find("HeightLine").SendMessage("OnTriggerExit", GameObject.Find("GoalLine").GetComponent<Collider>());
+		touchGoalLine("OnTriggerExit");
 		Assert.Contains("Sound: levelFailEffect", output(() => Scenes.Steps(160)));
 		Assert.False(PlayerPrefs.HasKey("CONTRACT4OFTOWN1"));
 	}
@@ -193,19 +184,20 @@
 	public void TheCollisionSoundPlaysOnceIn015SecondsWithTheTownsFallingEffect () {
 		startGame(Constants.TOWNS.BRICKTOWN, 1);
 		GameObject brick = GameObject.Find("Brick");
+		System.Action hit = () => brick.SendMessage("OnCollisionEnter", new Collision());
 		// Hits at step 0, 5 and 15: the second falls inside the quiet spell, so two sounds play.
 		string heard = output(() => {
-			brick.SendMessage("OnCollisionEnter", new Collision());
+			hit();
 			Scenes.Steps(5);
-			brick.SendMessage("OnCollisionEnter", new Collision());
+			hit();
 			Scenes.Steps(10);
-			brick.SendMessage("OnCollisionEnter", new Collision());
+			hit();
 		});
 		Assert.Equal(2, heard.Split("Sound: brickFallingEffect").Length - 1);
 		// With sound off no collision plays, even after the quiet spell.
 		SoundManager.Instance.setSoundPlay(false);
 		Scenes.Steps(10);
-		Assert.DoesNotContain("Sound:", output(() => brick.SendMessage("OnCollisionEnter", new Collision())));
+		Assert.DoesNotContain("Sound:", output(hit));
 	}
 	
 	[Fact]
@@ -228,8 +220,29 @@
 	static void startGame (Constants.TOWNS town, int contract) {
 		UIController.Instance.CurrentTown = town;
 		UIController.Instance.CurrentContract = contract;
-		Application.LoadLevel("Game");
+		load("Game");
+	}
+	
+	/// <summary>
+	/// Loads a scene, then steps the engine once, as each scene needs before it is clicked.
+	/// </summary>
+	static void load (string scene) {
+		Application.LoadLevel(scene);
 		Engine.Step();
+	}
+	
+	/// <summary>
+	/// Starts the Woodbridge contract, fires the detonator and sends the height line into the
+	/// goal line by hand rather than waiting for the blast to move it.
+	/// </summary>
+	static void blowAndReachGoal (int contract) {
+		startGame(Constants.TOWNS.WOODBRIDGE, contract);
+		Scenes.Click("Detonator");
+		touchGoalLine("OnTriggerEnter");
+	}
+	
+	static void touchGoalLine (string message) {
+		GameObject.Find("HeightLine").SendMessage(message, GameObject.Find("GoalLine").GetComponent<Collider>());
 	}
 	
 	static void selectTool (string tool) {
